Certificate request notifications give the requested subject only as one distinguished name string under RequestSubject. A template that wants to greet by common name or mention the organisation has to show the whole string or take it apart itself. Please also offer the common name, organisational unit, organisation and e-mail separately, as RequestSubjectCN, RequestSubjectOU, RequestSubjectO and RequestSubjectE, whenever the subject contains them. RequestSubject must stay as it is, and an oddly formed subject must not stop the notification.

SetParameters puts the requested subject into the notification once, as the full text of SubjectName.Name under RequestSubject. That is accurate but coarse. A message text that only wants the common name has nothing smaller to refer to, and cutting a distinguished name apart inside a template is a poor place for it, because values can be quoted and can contain the very comma that separates the attributes. The message already has the subject in hand, so this is the natural place to offer the pieces.

I keep the RequestSubject entry untouched and add up to four entries next to it, one each for CN, OU, O and E, named by appending the attribute to RequestSubject. I use a fixed list instead of publishing every attribute the subject happens to contain. Otherwise the set of parameter names would depend on what the requester typed, and an attribute written as a dotted OID would make an awkward key. An attribute that is absent gets no entry, so a template can tell absence from an empty value. How templates treat a missing parameter is decided elsewhere and still has to be checked.

For reading the text, the obvious shortcut is to split on commas and then on the equals sign, but that breaks on quoted values. Rebuilding the name through the framework's X500DistinguishedName is another option, yet its constructor throws on text it cannot encode, and its formatted output would still need splitting. The message describes an operation that has already run, so failing here over a display detail would be a bad trade. A single pass over the characters, tracking whether we are inside quotes, is small, does not throw on malformed text and needs only StringBuilder from System.Text.

Take the subject CN=web01, O="Sales, North". Today the notification gets RequestSubject with exactly that text and no separate parts from this step. With the change it gets the same RequestSubject, plus RequestSubjectCN as web01 and RequestSubjectO as Sales, North, with the quotes gone and the comma kept. For O="The ""Lab""" the organisation comes out as The "Lab", since a doubled quote inside quotes stands for one.

Several edges need a decision. A plus sign joins attributes within one component, so outside quotes it separates just as a comma does. When an attribute repeats, which is common for OU, the first one in the text wins; joining them would invent a format that readers then have to parse again. Attribute names are matched without regard to case, and values are trimmed. An empty or null subject yields no extra entries, because appending a comma to it leaves only a separator with no name before it. That same trailing comma closes the last attribute and makes looking one character past a quote safe. If a quote is never closed, the unfinished attribute is dropped and the earlier ones are kept.

Tests should pin the two examples above, a subject with CN=a + OU=b, two OU values where the first is kept, an empty subject, and an unclosed quote that neither throws nor loses the attributes before it. Each should also assert that RequestSubject equals the full original text. One more case worth having is a subject without E, checking that RequestSubjectE is absent and not set to null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Claims;
+using System.Text;
 using NortaVio.DSS.Common.Notification.Enums;
 using NortaVio.DSS.Common.Service;
 using NortaVio.DSS.Operations.Dto;
@@ -38,6 +39,14 @@
 		private void SetParameters(ValidatedCertificateRequest validatedRequest)
 		{
 			Set("RequestSubject", validatedRequest.Pkcs10Request.SubjectName.Name);
+			Dictionary<string, string> attributes = ReadSubjectAttributes(validatedRequest.Pkcs10Request.SubjectName.Name);
+			foreach (string name in new[] { "CN", "OU", "O", "E" })
+			{
+				if (attributes.ContainsKey(name))
+				{
+					Set("RequestSubject" + name, attributes[name]);
+				}
+			}
 			Set("CertTemplateName", validatedRequest.TemplateName);
 			if (validatedRequest.RequestParams.ContainsKey(RequestParams.TEMPLATE_OID) && !((IDictionary<string, object>)Parameters).ContainsKey("CertTemplateOid"))
 			{
@@ -53,5 +62,49 @@
 			Set(RequestParams.GROUP_ID.ToString(), validatedRequest.GroupId);
 			AddEnrollParameters(validatedRequest.CertificateEnroll);
 		}
+
+		// Splits a subject such as CN=web01, O="Sales, North" into its attributes. Separators inside
+		// quotes belong to the value, and the first of several equal attributes is kept.
+		private static Dictionary<string, string> ReadSubjectAttributes(string subject)
+		{
+			var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var current = new StringBuilder();
+			string name = null;
+			bool quoted = false;
+			// The added comma ends the last attribute, so a quote always has a character after it.
+			string text = subject + ",";
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"' && quoted && text[i + 1] == '"')
+				{
+					current.Append(c);
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && c == '=' && name == null)
+				{
+					name = current.ToString().Trim();
+					current.Clear();
+				}
+				else if (!quoted && (c == ',' || c == '+'))
+				{
+					if (name != null && !attributes.ContainsKey(name))
+					{
+						attributes.Add(name, current.ToString().Trim());
+					}
+					name = null;
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			return attributes;
+		}
 	}
 }
